The converter's progress callback can report the same percentage several times in a row, and every one is raised to the control's progress handlers. Clients that redraw a progress bar or write a log line per event do repeated work for no visible change. Callers should be able to ask for repeated percentages to be dropped, and to ask what percentage was last reported. Today's behaviour, where every report is raised, must stay the default. When a conversion finishes, is aborted or fails, the next run's first report must always come through.

The multicaster is the COM sink for the converter's events. It turns each callback into the matching event-args object and passes it to the parent control's Raise method, with the control as sender. Progress(int lPercent) wraps the value in a __cAudioConverter_ProgressEvent and calls RaiseOnProgress every time, whatever the value. It keeps no state besides the parent reference, so it cannot tell whether a percentage is new or the same as the last one.

That is the gap. An encoder that reports progress at a finer grain than whole percents, or on a timer, will send runs like 10, 10, 10, 11. Each of those becomes a separate .NET event. Handlers that repaint a bar, write a log line or marshal to a UI thread pay for every duplicate. Every client that wants to avoid this has to keep its own "last value" variable. The sink is the one place all progress passes through, so it is the natural place to offer the filter once.

I plan to add an opt-in boolean property, SuppressRepeatedProgress. It defaults to false, so the control, the example and the tests, which all build the sink straight from a control, keep getting every callback exactly as today. The sink also keeps a lastPercent field that starts at -1, a value no real report uses. Progress always records the incoming value. If suppression is on and the value equals lastPercent, it returns before building the event args. I record the value even when suppression is off so that switching the option on mid-run works right away and does not start from a stale value. A read-only LastPercent property exposes that field, so a caller can ask where a conversion stands without subscribing to the event. It costs nothing extra because the field is needed anyway.

I considered filtering in the control, inside RaiseOnProgress. But the control is the wider public surface, and the multicaster is the class that knows the raw callback sequence. Tests also build the multicaster directly as a __cAudioConverter sink, so putting the option here lets them exercise it without the control's other machinery. I also considered a threshold, such as raising only when the value moves by some step. That is a different feature and needs a number the code gives no basis for. Exact repeats are the one case that is always redundant.

The other edge is what happens between runs. If one conversion ends at 100 and the next one somehow starts with the same value as the last report, the filter must not swallow it. Done, Aborted and Error therefore reset lastPercent to -1 before they raise their events. The next Progress call then always differs from the stored value and is raised. Resetting before the raise means a Done, Aborted or Error handler that reads LastPercent sees -1, which is the documented meaning of "no report since the last run ended". I accept that trade and say so in the property's summary. Error may not always end a run. If progress continues after a non-fatal error, the worst case is that one percentage already reported is raised once more, which is harmless.

Examples: callbacks 10, 10, 11 now produce three progress events with percents 10, 10 and 11. With the option set they produce two, 10 and 11, and LastPercent ends at 11. With the option left false the same input still gives three events, and LastPercent is still 11. For the sequence 50, Done, 50 with suppression on, the first 50 is raised, Done sets LastPercent to -1, and the second 50 is raised because -1 differs from 50.

Nothing else in the class changes. TagCodecs, TagFormats and the payloads of Error, Done and Aborted are untouched, and every event is still raised with parent as sender. The constructor signature stays the same, so the control's own construction of its eventMulticaster and the direct constructions elsewhere compile as they are. The class-level comment about COM seeing only the __cAudioConverter interface still holds. ClassInterfaceType.None means the new properties are reachable from .NET code only, which is where the callers live.

Tests should pin down four things. With the option off, repeated values are all raised. With it on, consecutive duplicates are dropped but non-consecutive repeats, such as 10, 11, 10, are all raised. LastPercent reads -1 on a fresh sink and after each of Done, Aborted and Error. A duplicate right after Done is raised again. Driving the sink through the __cAudioConverter interface and counting OnProgress events on the control, as the existing events tests probably already do, covers all of these.

The progress path uses no locking, and I keep it that way. COM delivers these callbacks on the control's apartment thread, so the field sees the same single-threaded access that the raise calls already assume.

@@ -12,6 +12,12 @@
   {
     private AxAudio_Converter_AX.AxcAudioConverter parent;
 
+    // Percentage of the most recent Progress callback, or -1 when none has arrived since the last
+    // Done, Aborted or Error.
+    private int lastPercent = -1;
+
+    private bool suppressRepeatedProgress;
+
     /// <summary>
     /// Each callback forwards to this control's Raise methods, so the control passed in must not be
     /// null.
@@ -22,10 +28,36 @@
     }
 
     /// <summary>
+    /// When true, a Progress callback that reports the same percentage as the one just before it
+    /// is not raised again. The default is false, so every callback is raised.
+    /// </summary>
+    public bool SuppressRepeatedProgress
+    {
+      get { return this.suppressRepeatedProgress; }
+      set { this.suppressRepeatedProgress = value; }
+    }
+
+    /// <summary>
+    /// The percentage of the most recent Progress callback, or -1 if none has arrived since the
+    /// last Done, Aborted or Error notification.
+    /// </summary>
+    public int LastPercent
+    {
+      get { return this.lastPercent; }
+    }
+
+    /// <summary>
     /// This event notifies the client about actual encoding process, % done.
     /// </summary>        
     public virtual void Progress(int lPercent)
     {
+      // A repeated percentage is dropped only when the caller asked for it; the value is recorded
+      // either way so the option can be switched on in the middle of a conversion.
+      if (this.suppressRepeatedProgress && lPercent == this.lastPercent)
+      {
+        return;
+      }
+      this.lastPercent = lPercent;
       AxAudio_Converter_AX.__cAudioConverter_ProgressEvent e = new AxAudio_Converter_AX.__cAudioConverter_ProgressEvent(lPercent);
       // The control, not this multicaster, is passed as sender, so handlers see the control that
       // raised the event.
@@ -39,6 +71,8 @@
     {
       // Completion carries no data, so a plain EventArgs is raised.
       System.EventArgs e = new System.EventArgs();
+      // The run is over, so the next conversion's first Progress is always raised.
+      this.lastPercent = -1;
       this.parent.RaiseOnDone(parent, e);
     }
 
@@ -48,6 +82,7 @@
     public virtual void Aborted()
     {
       System.EventArgs e = new System.EventArgs();
+      this.lastPercent = -1;
       this.parent.RaiseOnAborted(parent, e);
     }
 
@@ -58,6 +93,7 @@
     {
       // The error number and description are passed through unchanged.
       AxAudio_Converter_AX.__cAudioConverter_ErrorEvent e = new AxAudio_Converter_AX.__cAudioConverter_ErrorEvent(lErrNum, sErrDescription);
+      this.lastPercent = -1;
       this.parent.RaiseOnError(parent, e);
     }
 
